When a weapon on the player HUD is shown by a view that isn't an FPSWeaponViewBase, the weapon list gains an empty entry, and the view stays on screen after its weapon is removed. The list and its add and remove hooks should only see real weapon views, and every removed view should disappear.

The weapons binding converts each item with `as FPSWeaponViewBase` before calling WeaponsAdded and WeaponsRemoved. For a view of any other type the result is null, and the comment there already admits that WeaponsAdded then appends null to `_WeaponsList`. Removal is worse: by the time WeaponsRemoved runs, the reference to the actual view is gone. It takes a null out of the list and its null check skips Destroy, so the GameObject is left alive. Such views are probably legitimate, since the create handler goes through CreateWeaponsView, which looks like the place to supply a different view.

Take a weapon view A, a plain view B and a weapon view C, added in that order. Today the list becomes A, null, C, and removing B leaves A, C while B's object stays in the scene. With the type decided in the handlers, the list is A, C from the start, and removing B destroys B's object without touching the list.

I want the decision in the binding lambdas because only they still hold the original item. A null test inside WeaponsAdded would tidy the list but could not fix the leftover object, and widening the hook parameters would break subclasses that override them. I use `is` rather than comparing the converted value with null, because Unity's null comparison also treats a destroyed object as null, and a weapon view destroyed early should still reach WeaponsRemoved and leave the list. For other types, going through Component gives me the GameObject to destroy, and the null test there covers a view that is already gone.

Overrides of the two hooks will notice that the binding no longer calls them with null for foreign views, and C now sits at position 1 instead of 2. The summary on WeaponsRemoved has to change as well, since it attributes null items to such views. A test should add and remove a mix of both kinds, checking the list contents, the hook calls and that both kinds of object are destroyed.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// The view leaves the list before its GameObject is destroyed. A null item, from a view that
-    /// is not an FPSWeaponViewBase, is still passed to Remove, and the null check skips Destroy.
+    /// The view leaves the list before its GameObject is destroyed. The weapons binding calls this
+    /// only for FPSWeaponViewBase views. For a null item the null check skips Destroy.
     /// </summary>
     public virtual void WeaponsRemoved(FPSWeaponViewBase item)
     {
@@ -137,10 +137,21 @@
             {
                     binding.ViewFirst();
             }
-            // Because these conversions use as, items of another type arrive as null, and
-            // WeaponsAdded then appends null to _WeaponsList.
-            binding.SetAddHandler (item => WeaponsAdded(item as FPSWeaponViewBase));
-            binding.SetRemoveHandler (item => WeaponsRemoved(item as FPSWeaponViewBase));
+            // Only FPSWeaponViewBase views reach the two hooks and _WeaponsList. A view of another
+            // type is destroyed here instead when its weapon is removed.
+            binding.SetAddHandler (item => {
+                if(item is FPSWeaponViewBase) {
+                    WeaponsAdded(item as FPSWeaponViewBase);
+                }
+            });
+            binding.SetRemoveHandler (item => {
+                var view = item as Component;
+                if(item is FPSWeaponViewBase) {
+                    WeaponsRemoved(item as FPSWeaponViewBase);
+                } else if(view != null) {
+                    GameObject.Destroy(view.gameObject);
+                }
+            });
             binding.SetCreateHandler (viewModel => CreateWeaponsView(viewModel as FPSWeaponViewModel));
         }
         if(_BindHealth)
